On the REMOTES node, view models for remotes are created on whichever thread publishes the change, before the change is handed to the main thread. If the node is disposed while that handover is pending, those view models are never disposed. The count also reaches the main thread separately from the list, so ChildCount can announce a remote that Children does not hold yet.

Remote view models should be created on the main thread, and none should be left undisposed. When ChildCount is raised for a change, Children should already reflect it. Sorting and the constructor stay as they are.

The node publishes one change stream from teamService.Remotes and derives two things from it, the count and the child list. The sharing stops at the source, though. Each pipeline moves to the main thread by itself: the count through the scheduler passed to ToProperty, the list through an ObserveOn that sits between Sort and Bind. Both problems follow from where those two hops are placed.

In the list pipeline, Transform calls viewModelFactory.CreateGitRemoteViewModel upstream of ObserveOn. The factory therefore runs on whatever thread the remotes cache publishes from, which is probably a background thread after a git operation. The finished view models then wait inside ObserveOn until the main thread picks them up. DisposeMany stands downstream of that wait and can only dispose items that have reached it. If _cleanUp is disposed while a change is waiting, the queued change is dropped, and the view models in it have no owner left to dispose them.

Take a remote named "origin" added from a worker thread, with the node disposed before the main thread runs its queue. Under the present lines one view model has already been created, DisposeMany has seen none, and zero are disposed. With the hop placed ahead of Transform, what waits in the queue is the remote's own change, the factory has not been called, and there is nothing to leak. If the main thread does get its turn first, the view model is created, bound and tracked by DisposeMany in one synchronous run.

The second problem shows when nothing is disposed. Starting from no remotes, adding "origin" queues two separate deliveries on the main thread, and the count's goes first because that pipeline subscribes first. A handler for the ChildCount notification reads 1 while Children is still empty, and other main-thread work can run between the two. I want a single delivery in which the list is updated first and the count second, so that the same handler reads 1 and finds one child.

So I put ObserveOn between Connect and Publish, and both pipelines receive changes that are already on the main thread. The list pipeline then needs no hop of its own. I also subscribe the count after the list, because a published stream serves its subscribers in order of subscription. ToProperty has to lose its scheduler argument too: keeping RxApp.MainThreadScheduler there would queue the value once more and bring the gap back. Without it, the helper raises the property on the thread the value arrives on, which is the main thread for every change from the stream. The starting value of 0 is probably raised during construction instead, before anything can be listening.

Moving DisposeMany above ObserveOn would be the smaller step, and I reject it. It would close the leak, but a removed view model would then be disposed on the publishing thread while it was still in the bound collection and possibly on screen. It would also leave creation off the main thread and do nothing for the count. Keeping DisposeMany after Bind means a child leaves the collection before it is disposed, and that order is worth preserving.

The cost is that transforming and sorting now happen on the main thread. A repository has few remotes, so I accept that, provided the factory method does no slow work, which still has to be checked. The initial remotes reach the node through the scheduler just as before, and connecting last still ensures that neither pipeline misses them. The view model factory constructs this node with the same four arguments, so nothing changes for it. The opening comment names the count before the list and says nothing about threads, so it needs to follow the new arrangement.

Tests should install a controllable scheduler as the main-thread scheduler before building the node. One adds a remote, disposes the node without advancing the scheduler, and checks that the factory was never called. Another subscribes to the ChildCount notification, adds "upstream" and "origin", advances, and checks that Children has as many items as ChildCount says each time it is raised, with "origin" listed first at the end. A third removes a remote and checks that its view model is disposed once.

@@ -1,9 +1,10 @@
 /*
  * Root "REMOTES" node listing every configured git remote. One published change stream from
- * teamService.Remotes feeds two pipelines: a count exposed as ChildCount, and a name-sorted list
- * of remote view models bound as Children. The stream is connected only after both pipelines
- * subscribe. AddRemote opens the remote dialog with no existing remote. Every subscription is
- * owned by _cleanUp.
+ * teamService.Remotes is moved to the main thread and then feeds two pipelines: a name-sorted
+ * list of remote view models bound as Children, and a count exposed as ChildCount. The list
+ * subscribes first, so Children is up to date whenever ChildCount is raised for a change. The
+ * stream is connected only after both pipelines subscribe. AddRemote opens the remote dialog
+ * with no existing remote. Every subscription is owned by _cleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,16 @@
             // Passes null where GitRemoteViewModel.Update passes an existing remote.
             AddRemote = ReactiveCommand.Create(() => dialogService.ShowAddOrUpdateRemoteDialog(null));
 
-            // Publish shares one subscription to the source between the count and the child list.
-            // Nothing flows until Connect is called below.
-            var remotes = teamService.Remotes.Connect().Publish();
-
-            // The count follows adds and removes, and ChildCount is raised on the main thread.
-            _count = remotes
-                .ForAggregation()
-                .Count()
-                .ToProperty(this, x => x.ChildCount, scheduler: RxApp.MainThreadScheduler)
-                .DisposeWith(_cleanUp);
+            // Changes move to the main thread here, once, ahead of everything derived from them.
+            // View models are then created and bound on that thread, and a change still waiting
+            // in the scheduler when this node is disposed holds no view model that DisposeMany
+            // would miss.
+            // Publish shares that one delivery between the child list and the count, so both
+            // change in the same turn. Nothing flows until Connect is called below.
+            var remotes = teamService.Remotes
+                .Connect()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Publish();
 
             // The factory output is cast to ITreeNodeViewModel so that the name comparer and the
             // bound collection share one element type.
@@ -61,10 +62,18 @@
                 .Transform(viewModelFactory.CreateGitRemoteViewModel)
                 .Cast(x => (ITreeNodeViewModel)x)
                 .Sort(SortExpressionComparer<ITreeNodeViewModel>.Ascending(x => x.Name))
-                .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _children)
                 .DisposeMany()
                 .Subscribe()
+                .DisposeWith(_cleanUp);
+
+            // The count follows adds and removes. It subscribes after the child list, so Children
+            // already reflects a change when ChildCount is raised for it. No scheduler is passed:
+            // changes arrive on the main thread, and a second hop would separate the two again.
+            _count = remotes
+                .ForAggregation()
+                .Count()
+                .ToProperty(this, x => x.ChildCount)
                 .DisposeWith(_cleanUp);
 
             // Connecting only after both pipelines have subscribed means neither misses the
